When the database refuses to store a trip log entry, the user gets nothing useful. Creating and changing an entry give a readable message only for validation errors, and deleting gives none at all. A broken reference, or an entry that has disappeared in the meantime, surfaces as a raw Entity Framework exception with a generic English text.

Create, change and delete should report such a failure as a plain exception with a German message. It should name the entry by date and times and state the real cause. The original exception must remain available as the inner exception.

Creating and changing an entry both end in SaveChanges, and the only failure they translate is DbEntityValidationException, which becomes a plain Exception carrying the text of getValidationErrorString. Validation runs before anything is sent to the database. Whatever goes wrong afterwards, when the statement is actually executed, arrives as a DbUpdateException and passes straight through. Deleting has no handling around SaveChanges at all, so the same exception escapes there too.

The raw exception is a poor thing to show. In the usual case the message of DbUpdateException only says that an error occurred while updating the entries and refers to the inner exception. The useful sentence, the one from the database, sits one or two levels deeper. Code that displays ex.Message, which the existing validation handling suggests is the convention, therefore shows the user a pointer to something they cannot open.

There is a second, distinct case. fahrtenbuchAendern marks a detached entry as Modified without loading it first, so if its row has gone in the meantime, the update hits zero rows and Entity Framework raises DbUpdateConcurrencyException. That type derives from DbUpdateException, but here the technical text is no help even at the innermost level, because it talks about an unexpected number of affected rows. This case deserves its own wording: the entry no longer exists or has been edited elsewhere.

I want one private helper that takes the DbUpdateException, the entry and a verb for the attempted operation, and returns the finished exception. The three methods then need only one additional catch each, and the throw stays in the method that failed. Because the concurrency type is a subclass, a single catch of DbUpdateException covers both, and the helper tells them apart. Two catch clauses in each method would work as well, but they would repeat the message building three times and make the order of the clauses matter.

Checking beforehand whether the row exists would be an alternative for the change operation. I decide against it: it costs a query on every save, another user can still remove the row between the check and the save, and it does nothing for other database errors. In fahrtenbuchLoeschen the entry is already loaded first, and the same gap between load and save is still there. Translating the actual failure is the only version that holds in all three methods.

Take an entry for 3 May 2024 from 10:00 to 11:00 that is changed after its row has disappeared. Today the caller receives the DbUpdateConcurrencyException with its row count text. Afterwards, under a German culture, it receives "Der Fahrtenbucheintrag vom 03.05.2024 (10:00 bis 11:00) konnte nicht gespeichert werden, weil er nicht mehr vorhanden ist oder inzwischen an anderer Stelle bearbeitet wurde."

Now take the same entry being created with a vehicle ID that the database rejects through a foreign key. Today the outer message is the generic one about updating the entries. Afterwards the message begins "Der Fahrtenbucheintrag vom 03.05.2024 (10:00 bis 11:00) konnte nicht angelegt werden: " and continues with the text of the innermost exception, obtained through GetBaseException. That part stays in whatever language the database server uses. I accept that, since guessing at error numbers would tie this class to one provider.

The visible consequence for callers is the exception type. Anyone who catches DbUpdateException around these methods would no longer match, just as they already cannot catch DbEntityValidationException from create and change. Whether such a caller exists still has to be checked; I think it is unlikely given the existing convention. The original exception is passed along as the inner one, so its entries and stack trace remain reachable for diagnosis.

Some behaviour should deliberately stay put. Deleting an unknown ID still returns false and throws nothing. A delete that fails on save throws instead of also returning false, because false would hide a real database error, and the concurrency case may equally mean that somebody edited the entry. Exceptions that are neither DbUpdateException nor DbEntityValidationException still pass through unchanged. The message needs only Datum, Anfangszeit and Endzeit from the entry, so it triggers no further loading on a context that has just failed. I word the texts without umlauts so that they do not depend on the encoding of the source file.

Tests should pin down three things. Changing an entry whose row is missing must give the "nicht mehr vorhanden" text with a DbUpdateConcurrencyException inside. Creating one with an invalid reference must give a message containing the date, both times and the innermost text. Validation errors on create and change must still produce the getValidationErrorString text. The class summary and the comment on creating an entry also need to mention the database case, since they speak only of validation today.

@@ -2,7 +2,8 @@
  * Reads and writes the trip log entries of the caller's driving school. Each method opens its own
  * short-lived school context and disposes it before returning. Listing and CSV export skip deleted
  * and dirty entries and filter by date range, teacher and vehicle. Create and update turn
- * validation failures into a plain exception with a readable message. Two overlap checks return
+ * validation failures into a plain exception with a readable message. Create, update and delete do
+ * the same when the database rejects a save, and name the affected entry. Two overlap checks return
  * the other entries of the same teacher or vehicle on the same day whose times collide with a
  * given entry.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Validation errors from SaveChanges are rethrown with the text from
         /// getValidationErrorString, keeping the original as inner exception so its details stay
-        /// reachable.
+        /// reachable. A save that the database rejects is rethrown in the same way, with the text
+        /// from getSpeicherfehler.
         /// </summary>
         public void fahrtenbuchAnlegen(DatenVertrag.Fahrtenbuch fahrtenbuch)
         {
@@ -96,6 +98,10 @@
                     db.Fahrtenbuch.Add(fahrtenbuch);
                     db.SaveChanges();
                 }
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+            {
+                throw getSpeicherfehler(ex, fahrtenbuch, "angelegt");
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
@@ -114,6 +120,12 @@
                     db.Entry(fahrtenbuch).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                 }
+                catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+                {
+                    // The entry was not loaded before, so a row that has disappeared in the
+                    // meantime only shows up here.
+                    throw getSpeicherfehler(ex, fahrtenbuch, "gespeichert");
+                }
                 catch (System.Data.Entity.Validation.DbEntityValidationException ex)
                 {
                     throw new Exception(getValidationErrorString(ex), ex);
@@ -131,11 +143,42 @@
                 {
                     fahrtenbuch.Geloescht = true;
                     db.Fahrtenbuch.Remove(fahrtenbuch);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+                    {
+                        throw getSpeicherfehler(ex, fahrtenbuch, "entfernt");
+                    }
                     return true;
                 }
                 else return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a save that the database rejected. The message names the entry
+        /// by date and times; vorgang is the participle of the attempted operation, for example
+        /// "angelegt". The original stays reachable as inner exception.
+        /// </summary>
+        private static Exception getSpeicherfehler(System.Data.Entity.Infrastructure.DbUpdateException ex, DatenVertrag.Fahrtenbuch fahrtenbuch, string vorgang)
+        {
+            string meldung = "Der Fahrtenbucheintrag vom " + fahrtenbuch.Datum.ToShortDateString()
+                + " (" + fahrtenbuch.Anfangszeit.ToString(@"h\:mm")
+                + " bis " + fahrtenbuch.Endzeit.ToString(@"h\:mm") + ")"
+                + " konnte nicht " + vorgang + " werden";
+
+            // Raised when the statement did not hit the expected row. Its own text only speaks of
+            // row counts, so it is replaced completely.
+            if (ex is System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                return new Exception(meldung + ", weil er nicht mehr vorhanden ist oder inzwischen an anderer Stelle bearbeitet wurde.", ex);
+            }
+
+            // The outer message merely refers to the inner exception; the actual cause reported by
+            // the database is the innermost one.
+            return new Exception(meldung + ": " + ex.GetBaseException().Message, ex);
         }
 
         /// <summary>
